When the offline query classification fills in a query's target metaclasses, it relies entirely on the scope the context finds. If the context finds none, or finds one that is not a query scope, the content goes out without targets, and whoever set up the classification has no say in it. Let the creator of an offline query classification, or of its template variant, optionally say which query scope to use in that situation. A query scope found by the context must still win. Classifications created with only an environment must behave exactly as they do today.

The step that matters asks the context for a suitable scope with FindSuitableScope and then tests the answer twice: it must be non-null and it must be a QueryScope. Only then does SetTargetGuids run with the result of QueryTargetMetaClasses. In every other case the block simply ends, and METAPROP_GUID receives nothing from this method. Nothing is thrown and nothing else is attempted, so content without targets passes through quietly.

That is reasonable as a default, since inventing targets would be worse than leaving them out. The gap is that the behaviour is fixed. The code that creates the classification may well know a scope that suits its offline content, yet the only constructor arguments are an environment and, for subclasses, a UID. There is no point at which such knowledge could enter.

I want an optional function, supplied at construction, that takes the query and the context and returns a QueryScope. A fixed scope instance would be simpler, but a classification probably lives much longer than any single context, and the right scope depends on the query being handled. A function is evaluated at the moment of need with both values at hand. Returning QueryScope instead of IContextScope lets the compiler rule out a scope that this method could not use anyway.

Another route the code suggests is a virtual method that a subclass overrides. That fits poorly here, because both the plain and the template classification need the option, so anyone wanting it for both would write two subclasses, each with its own identity to think about. A settable property would also work, but the rule could then change while content is being processed. I prefer to fix it in the constructor and expose it read-only as FallbackScope.

For the constructors I add overloads and do not put an optional parameter on the existing ones. SystemClassifications creates both classes with the environment alone, and that has to keep compiling and behaving the same. An optional parameter would satisfy that source, but it would change the constructor signature itself, which could matter to anything that constructs classifications by reflection or was compiled earlier. With overloads, the old signatures stay and pass null for the new argument.

The order of precedence needs care. The context's answer comes first, and the fallback is asked only when that answer is not usable. Today two different situations lead to the same silence: no scope at all, and a scope of another kind. I treat them alike, because in both the method has no target metaclasses to write. Casting the found scope with as turns both into null, so a single condition covers them and the type test need not be repeated.

Take a query for which FindSuitableScope returns null. Under the present lines qs is null, the condition is false, and SetTargetGuids is not called. Under the new lines, with only an environment passed, FallbackScope is null, qs stays null and the outcome is the same. If the creator supplies a function returning a scope S, qs becomes S and SetTargetGuids receives S.QueryTargetMetaClasses(context). Now take a query for which the context finds a QueryScope T. Both versions write T's target metaclasses, and the new one never invokes the function, even when one is supplied.

Some edges stay deliberately plain. A function that returns null means it has no suggestion either, so no targets are set. An exception from the function travels to the caller, since swallowing it would hide a mistake in the rule behind the very silence this option is meant to avoid. A null context still fails at FindSuitableScope, before the fallback is considered, so the function can count on receiving a real context as well as a non-null query.

The template classification has to take part explicitly, because constructors are not inherited. Its environment-only constructor forwards to a new one that hands its own GUID and the function to the base class. The base class therefore needs a matching overload that accepts a UID as well, and its summary has to move, since the template now goes through that overload. The header comment and the comment above the scope lookup also describe the context as the only source, so both need to mention the fallback.

A test should pin down four cases on the plain classification: a QueryScope from the context with a function supplied, where the function must not be called; no scope with a function supplied; a scope of another kind with a function supplied; and no scope without a function, where no targets may appear. One more case should repeat the second on the template variant, to show that its constructor really passes the function on. Checking that the function receives the same query and context that the method is working with is worth an assertion too, because the rule depends on both.

@@ -3,7 +3,8 @@
  * classifications whose autonomous property, METAPROP_GUID, receives a query's target metaclasses.
  * SetAdditionalInformation finds the Query behind a content object, asks the context for a
  * suitable scope, and, if that scope is a QueryScope, writes the scope's target metaclasses with
- * SetTargetGuids.
+ * SetTargetGuids. If the context gives no QueryScope, an optional fallback passed to the
+ * constructor can supply one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,17 @@
     {
         public static Guid GUID = new Guid("9D2B3F72-8638-4ADA-B53D-02C06CC3BF2E");
 
-        public OfflineQueryClassification(CYVIVEXEnvironment environment) : base(GUID, environment)
+        public OfflineQueryClassification(CYVIVEXEnvironment environment) : this(environment, null)
         {
+        }
+
+        /// <summary>
+        /// Creates the classification with a fallback for queries without a suitable QueryScope.
+        /// See <see cref="FallbackScope"/>; null means no fallback.
+        /// </summary>
+        public OfflineQueryClassification(CYVIVEXEnvironment environment, Func<Query, Context, QueryScope> fallbackScope) : base(GUID, environment)
+        {
+            FallbackScope    = fallbackScope;
             CodedName        = "SYSCLS_OFFLINE_QUERY";
             CodedNamespace   = "System.Classification.Query";
             CodedDescription = "Offline query classification object";
@@ -27,17 +37,32 @@
         }
 
         /// <summary>
+        /// For subclasses that supply their own UID and need no fallback scope.
+        /// </summary>
+        public OfflineQueryClassification(Guid id, CYVIVEXEnvironment environment): this(id, environment, null)
+        {
+        }
+
+        /// <summary>
         /// Used by the template subclass, which supplies its own UID. It sets the autonomous
-        /// property but leaves the coded name, namespace and description to the subclass.
+        /// property and the fallback scope but leaves the coded name, namespace and description
+        /// to the subclass.
         /// </summary>
-        public OfflineQueryClassification(Guid id, CYVIVEXEnvironment environment): base(id, environment)
+        public OfflineQueryClassification(Guid id, CYVIVEXEnvironment environment, Func<Query, Context, QueryScope> fallbackScope): base(id, environment)
         {
+            FallbackScope = fallbackScope;
             AutonomousPropertyIDs = new List<Guid>() { METAPROP_GUID };
 
         }
 
         public static Guid METAPROP_GUID = new Guid("60898E9E-321C-4F2C-941A-687530935065");
         public static string METACLASS_IDS_PROPERTY_NAME = "METACLASS_IDS";
+
+        /// <summary>
+        /// Supplies the scope for a query when the context finds none or finds one that is not a
+        /// QueryScope. It may return null, and then no target IDs are set. Null if not configured.
+        /// </summary>
+        public Func<Query, Context, QueryScope> FallbackScope { get; }
 
         public override MetaClass Inheritance { get => Environment.CYVIVEXDataFactory().MetaClass(QueryClassification.GUID); set => throw new NotSupportedException(); }
 
@@ -62,12 +87,19 @@
                 if (query != null)
                 {
                     // context must be non-null at this point. If no scope is found, or the scope
-                    // is not a QueryScope, no target IDs are set.
-                    IContextScope qs = context.FindSuitableScope(query);
+                    // is not a QueryScope, the fallback is asked. Without a QueryScope from
+                    // either, no target IDs are set.
+                    IContextScope found = context.FindSuitableScope(query);
+                    QueryScope qs = found as QueryScope;
 
-                    if (qs != null && qs is QueryScope)
+                    if (qs == null && FallbackScope != null)
                     {
-                        SetTargetGuids(content, METAPROP_GUID, ((QueryScope)qs).QueryTargetMetaClasses(context));
+                        qs = FallbackScope(query, context);
+                    }
+
+                    if (qs != null)
+                    {
+                        SetTargetGuids(content, METAPROP_GUID, qs.QueryTargetMetaClasses(context));
                     }
                 }
             }
@@ -78,7 +110,15 @@
     {
         public static Guid GUID = new Guid("0C56930E-E42D-4B1C-8CE6-11B1316558F5");
 
-        public OfflineTemplateQueryClassification(CYVIVEXEnvironment environment) : base(GUID, environment)
+        public OfflineTemplateQueryClassification(CYVIVEXEnvironment environment) : this(environment, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the template classification with a fallback for queries without a suitable
+        /// QueryScope; null means no fallback.
+        /// </summary>
+        public OfflineTemplateQueryClassification(CYVIVEXEnvironment environment, Func<Query, Context, QueryScope> fallbackScope) : base(GUID, environment, fallbackScope)
         {
             CodedName = "SYSCLS_OFFLINE_TEMPLATE_QUERY";
             CodedNamespace = "System.Classification.Replication";
